The line chart settings offer no way to go back to the starting display options. Once someone has changed the grid, the legend, log scaling, the chart size, the font size or the log strength, the only route back is to remember and re-enter the original numbers. The settings should offer a single reset to the defaults that the chart starts with. The reset must leave the panel's expanded state alone and respect the slider ranges currently in force. Reading saved documents must behave exactly as it does today, and nothing about the stored keys may change.

At present the defaults for the line chart exist only as property initializers: ShowGrid and ShowLegend start true, UseLogScale starts false, ChartWidth 120.0, ChartHeight 70.0, FontSize 16.0 and LogStrength 9.0. Nothing in the class can restore those values once an instance has been changed. The chart component keeps a single `LineChartSettings` instance as a get-only property and only writes and reads it, so it cannot swap in a fresh instance to get the defaults back. A reset has to live in the settings class itself.

The fallback slider bounds have a similar problem. They are written as bare literals inside `Read`: 20 to 500 for the width, 10 to 300 for the height, 8 to 48 for the font size and 0 to 100 for the log strength. A reset that also limits its values needs those same bounds. Copying the literals a second time would create two places that must stay in step with each other and with the sliders in LineChartAttributes. So I am lifting the defaults and the fallback bounds into private constants next to `Prefix`. The property initializers and `Read` will use those constants, and the reset method will use them too.

I considered building the reset by creating a new `LineChartSettings` and copying its properties across. That would keep the defaults in the initializers alone, but it builds a whole base-class object, slider id registration included, just to read seven values. It also reads less clearly than named constants. Constants also give the fallback bounds a single home, which the copy approach would not.

Next is the question of what the reset covers. `PanelExpanded` is panel state, not a display option. The reset will most likely be triggered from inside the expanded panel, and collapsing the panel under the user's cursor would be a surprise. So the reset leaves `PanelExpanded` alone, and I am not adding a constant for it; its initializer stays the literal `true`. The slider ranges belong to the base class and are persisted by `WriteSliderRanges`. I only know them through `GetSliderMinimum` and `GetSliderMaximum`, and resetting them is a separate concern. The reset keeps them as they are.

Keeping the ranges leads to the main edge case. If the base class allows a slider's range to be narrowed, a plain default can fall outside it. For example, with a chart_width range of 200 to 400, assigning 120 would put the value below its slider's minimum, something `Read` never allows. So the reset sends each of the four numbers through `ClampToSliderRange` with the same id and the same fallback bounds that `Read` uses. With no custom range in force, `GetSliderMinimum("chart_width", 20.0)` should return 20 and the maximum should be 500. The default 120 then comes back unchanged. With the 200 to 400 range it comes back as 200. Both results stay inside what the slider can show.

The three boolean options have no range, so they are simply assigned their default constants. I keep the assignment order the same as in `Read`: flags first, then the numbers. That makes it easy to compare the two methods side by side.

`Read` must not change in behaviour. It still reads the flags, then calls `ReadSliderRanges`, then reads and clamps each number. The only difference is that the bound arguments become constants with the same values. For example, a stored ChartWidth of 600 with no stored range is clamped against 20 and 500 and becomes 500, both before and after this work. A stored FontSize of 12 stays 12. The keys passed to `WriteBoolean`, `WriteDouble`, `ReadBoolean` and `ReadDouble` stay the same, so saved documents load as before and files written now stay readable by older builds.

Several comments need attention. The comment in `Read` says each number gets the same fallback bounds as its slider, for example 20 to 500 for the width. That remains true, and I will add that the bounds now come from the constants. The file header describes `Read` only, so I am adding a sentence about the reset and what it keeps. The doc comment on `ClampToSliderRange` describes the mechanics and stays accurate. The note on `SliderControlIds` that the slider ids must match LineChartAttributes also applies to the new method's calls, and needs no change.

Visibility also matters. The constants stay private, because nothing outside needs them and making them public would invite other code to depend on them. The new method is public and takes no arguments, so the attributes class can call it from a panel button later. The renderer code that reads `FontSize`, `ChartWidth`, `ChartHeight`, `ShowGrid`, `ShowLegend`, `UseLogScale` and `LogStrength` keeps working unchanged. A reset only changes values it already handles.

One thing to check when the panel is wired up: the caller should probably trigger a redraw and record an undo state after calling the reset, as it likely does for slider changes. That belongs in the attributes class, not here. From this class's side, the reset is a pure state change.

A test should pin down several things. First, after changing every option and calling the reset, the three flags and four numbers equal their defaults. Second, `PanelExpanded` keeps whatever value it had before. Third, with a narrowed slider range that excludes a default, the reset returns the nearest bound rather than the raw default. Fourth, a write followed by a read still reproduces the values, and an out-of-range stored value such as a width of 600 still reads back as 500.

@@ -2,6 +2,8 @@
  * Holds the line chart display options and persists them through a Grasshopper writer and reader.
  * The base class is given a key prefix and the four slider ids. Read restores the flags, then the
  * slider ranges, then the numbers, passing each number through ClampToSliderRange.
+ * ResetToDefaults puts the display options back to their defaults within the current slider
+ * ranges, keeping PanelExpanded and the ranges themselves.
  */
 using GH_IO.Serialization;
 
@@ -20,18 +22,35 @@
 
   private const string Prefix = "FAF.LineChart.";
 
+  private const bool DefaultShowGrid = true;
+  private const bool DefaultShowLegend = true;
+  private const bool DefaultUseLogScale = false;
+  private const double DefaultChartWidth = 120.0;
+  private const double DefaultChartHeight = 70.0;
+  private const double DefaultFontSize = 16.0;
+  private const double DefaultLogStrength = 9.0;
+
+  private const double ChartWidthFallbackMinimum = 20.0;
+  private const double ChartWidthFallbackMaximum = 500.0;
+  private const double ChartHeightFallbackMinimum = 10.0;
+  private const double ChartHeightFallbackMaximum = 300.0;
+  private const double FontSizeFallbackMinimum = 8.0;
+  private const double FontSizeFallbackMaximum = 48.0;
+  private const double LogStrengthFallbackMinimum = 0.0;
+  private const double LogStrengthFallbackMaximum = 100.0;
+
   public LineChartSettings()
     : base(Prefix, SliderControlIds) {
   }
 
   public bool PanelExpanded { get; set; } = true;
-  public bool ShowGrid { get; set; } = true;
-  public bool ShowLegend { get; set; } = true;
-  public bool UseLogScale { get; set; } = false;
-  public double ChartWidth { get; set; } = 120.0;
-  public double ChartHeight { get; set; } = 70.0;
-  public double FontSize { get; set; } = 16.0;
-  public double LogStrength { get; set; } = 9.0;
+  public bool ShowGrid { get; set; } = DefaultShowGrid;
+  public bool ShowLegend { get; set; } = DefaultShowLegend;
+  public bool UseLogScale { get; set; } = DefaultUseLogScale;
+  public double ChartWidth { get; set; } = DefaultChartWidth;
+  public double ChartHeight { get; set; } = DefaultChartHeight;
+  public double FontSize { get; set; } = DefaultFontSize;
+  public double LogStrength { get; set; } = DefaultLogStrength;
 
   /// <summary>
   /// WriteSliderRanges comes after the values, and Read calls ReadSliderRanges before the numeric
@@ -57,28 +76,58 @@
     // The ranges are read before the four numbers below, so the limits looked up by
     // ClampToSliderRange come from the same reader.
     ReadSliderRanges(reader);
-    // Each number gets the same fallback bounds as its slider in LineChartAttributes, for example
-    // 20 to 500 for the chart width.
+    // Each number gets the same fallback bounds as its slider in LineChartAttributes, kept in the
+    // constants above, for example 20 to 500 for the chart width.
     ChartWidth = ClampToSliderRange(
       "chart_width",
       ReadDouble(reader, "ChartWidth", ChartWidth),
-      20.0,
-      500.0);
+      ChartWidthFallbackMinimum,
+      ChartWidthFallbackMaximum);
     ChartHeight = ClampToSliderRange(
       "chart_height",
       ReadDouble(reader, "ChartHeight", ChartHeight),
-      10.0,
-      300.0);
+      ChartHeightFallbackMinimum,
+      ChartHeightFallbackMaximum);
     FontSize = ClampToSliderRange(
       "font_size",
       ReadDouble(reader, "FontSize", FontSize),
-      8.0,
-      48.0);
+      FontSizeFallbackMinimum,
+      FontSizeFallbackMaximum);
     LogStrength = ClampToSliderRange(
       "log_strength",
       ReadDouble(reader, "LogStrength", LogStrength),
-      0.0,
-      100.0);
+      LogStrengthFallbackMinimum,
+      LogStrengthFallbackMaximum);
+  }
+
+  /// <summary>
+  /// Puts the display options back to their defaults. PanelExpanded and the slider ranges are kept,
+  /// and each number is limited to its slider range in the same way as in Read.
+  /// </summary>
+  public void ResetToDefaults() {
+    ShowGrid = DefaultShowGrid;
+    ShowLegend = DefaultShowLegend;
+    UseLogScale = DefaultUseLogScale;
+    ChartWidth = ClampToSliderRange(
+      "chart_width",
+      DefaultChartWidth,
+      ChartWidthFallbackMinimum,
+      ChartWidthFallbackMaximum);
+    ChartHeight = ClampToSliderRange(
+      "chart_height",
+      DefaultChartHeight,
+      ChartHeightFallbackMinimum,
+      ChartHeightFallbackMaximum);
+    FontSize = ClampToSliderRange(
+      "font_size",
+      DefaultFontSize,
+      FontSizeFallbackMinimum,
+      FontSizeFallbackMaximum);
+    LogStrength = ClampToSliderRange(
+      "log_strength",
+      DefaultLogStrength,
+      LogStrengthFallbackMinimum,
+      LogStrengthFallbackMaximum);
   }
 
   /// <summary>
